In I_Amortizacao, the type of the Pk_Amortizacao key and of the money and rate columns is written out separately in Schema and again in each typed property, and the comments warn that both must be kept in step by hand. Nothing fails to compile if only one side is changed, so a later move of the amounts away from double could leave the table definition and the properties disagreeing. State the key type once and the amount type once within this class, and correct the comments. Column names, public property types and stored data must stay exactly as they are.

Schema gives each column a CLR type through typeof, and the matching property gives the same type again, once as its declared type and once as the T of GetColumnValue. For ValorAmortizacao, ValorLiquido, ValorBruto, ValorVariacao and Taxa that means double is spelled three times per column, fifteen times for what is really one decision. Pk_Amortizacao repeats long in the same way. The comments already admit the weakness: a type change has to be made in both places, and moving the amounts to decimal means changing both.

The compiler does not help with that rule. TableColumn takes a Type value, and GetColumnValue takes whatever T it is handed, so nothing ties typeof(double) in Schema to GetColumnValue<double> in the property. If someone turns ValorBruto into a decimal property and forgets the Schema line, the class still builds and the column is still described as a double. Any mismatch would then surface only at run time, probably when a value is read or a parameter is built from the column definition.

I want one name for each of these decisions, used on both sides. C# using aliases do this with no runtime presence: TipoChave stands for System.Int64 and TipoValor for System.Double, and typeof, the generic argument and the property type all accept them. The compiled class is the same as when the keywords are written out, because an alias is only another spelling of the type it names.

I considered a pair of private helpers that read and write an amount, but they would cover only the property side and leave typeof in Schema as a second statement of the type. Deriving T from the Schema entry is not possible either, since a generic argument has to be known at compile time. A wrapper struct for amounts would change the public property type, which is far more than this needs. The alias is the smallest thing that reaches both sides.

I limit this to the key and the five double columns. The five share one type for one reason, and the existing comment already treats them as a group; the key is singled out by its own comment because it is long. The int columns are different: FkInventario and VidaUtil are both int, but a link and a useful life have no reason to change together, so one alias for them would suggest a connection that does not exist. The strings, dates and flags stay as they are too, and the Schema comment has to keep its warning for all of those.

Callers should notice nothing. The service code compares ValorAmortizacao and ValorLiquido directly with the values of another line and reads ValorBruto and Taxa with a 0.0 default, so these must remain double, and they do. It also passes l.Pk_Amortizacao to the constructor that takes an object, which does not depend on how this class spells its key type. If the amounts do move to decimal one day, changing the alias settles this class, but those callers and the database column still need their own review, so the new comments claim only that Schema and the properties follow the alias.

Two values show that behaviour holds. With ValorBruto at 1250.75, the property today calls GetColumnValue<double> and Schema describes the column as typeof(double); afterwards both go through TipoValor, which is System.Double, so the getter still returns the double 1250.75. With a key of 3000000000, which is beyond the range of int, Pk_Amortizacao is a long today and remains one, since TipoChave is System.Int64. The two true arguments on the key column in Schema stay as well.

A test worth having would pin the agreement rather than the spelling: for the key and the five amount columns, the declared property type found by reflection should be long and double respectively, and a value set through each property should read back unchanged. Checking the type held by each column definition against the property type would be better still, though I have to confirm which member of TableColumn exposes it. The aliases make drift on these six columns unlikely, while such a check would also cover the columns that still state their type twice.

@@ -7,6 +7,9 @@
  */
 using System;
 using SubSonic;
+// The types of the key and of the amounts, stated once for both Schema and the typed properties.
+using TipoChave = System.Int64;
+using TipoValor = System.Double;
 
 namespace InvDAL.DAL
 {
@@ -34,18 +37,20 @@
         /// <summary>
         /// The types here and the T of each property's GetColumnValue agree column by column: a
         /// long key, int links and VidaUtil, DateTime dates, double amounts and Taxa, string codes
-        /// and bool flags. A type change must be made in both places.
+        /// and bool flags. The key takes its type from the TipoChave alias, the amounts and Taxa
+        /// from TipoValor, so those are changed at the alias; for any other column a type change
+        /// must be made in both places.
         /// </summary>
         public static readonly TableSchema.Table Schema = new TableSchema.Table("I_Amortizacao", "Inventario",
-            new TableSchema.TableColumn(Columns.Pk_Amortizacao, typeof(long), true, true),
+            new TableSchema.TableColumn(Columns.Pk_Amortizacao, typeof(TipoChave), true, true),
             new TableSchema.TableColumn(Columns.FkInventario, typeof(int)),
             new TableSchema.TableColumn(Columns.Fk_AmortizacaoInventario, typeof(int)),
             new TableSchema.TableColumn(Columns.Data, typeof(DateTime)),
-            new TableSchema.TableColumn(Columns.ValorAmortizacao, typeof(double)),
-            new TableSchema.TableColumn(Columns.ValorLiquido, typeof(double)),
-            new TableSchema.TableColumn(Columns.ValorBruto, typeof(double)),
-            new TableSchema.TableColumn(Columns.ValorVariacao, typeof(double)),
-            new TableSchema.TableColumn(Columns.Taxa, typeof(double)),
+            new TableSchema.TableColumn(Columns.ValorAmortizacao, typeof(TipoValor)),
+            new TableSchema.TableColumn(Columns.ValorLiquido, typeof(TipoValor)),
+            new TableSchema.TableColumn(Columns.ValorBruto, typeof(TipoValor)),
+            new TableSchema.TableColumn(Columns.ValorVariacao, typeof(TipoValor)),
+            new TableSchema.TableColumn(Columns.Taxa, typeof(TipoValor)),
             new TableSchema.TableColumn(Columns.VidaUtil, typeof(int)),
             new TableSchema.TableColumn(Columns.Tipo, typeof(string)),
             new TableSchema.TableColumn(Columns.TipoInfo, typeof(string)),
@@ -126,22 +131,22 @@
         }
 
         /// <summary>
-        /// Long in both Schema and the property, so a key from this table does not fit an int
-        /// variable without a cast.
+        /// TipoChave, a long, in both Schema and the property, so a key from this table does not
+        /// fit an int variable without a cast.
         /// </summary>
-        public long Pk_Amortizacao { get { return GetColumnValue<long>(Columns.Pk_Amortizacao); } set { SetColumnValue(Columns.Pk_Amortizacao, value); } }
+        public TipoChave Pk_Amortizacao { get { return GetColumnValue<TipoChave>(Columns.Pk_Amortizacao); } set { SetColumnValue(Columns.Pk_Amortizacao, value); } }
         public int FkInventario { get { return GetColumnValue<int>(Columns.FkInventario); } set { SetColumnValue(Columns.FkInventario, value); } }
         public int Fk_AmortizacaoInventario { get { return GetColumnValue<int>(Columns.Fk_AmortizacaoInventario); } set { SetColumnValue(Columns.Fk_AmortizacaoInventario, value); } }
         public DateTime Data { get { return GetColumnValue<DateTime>(Columns.Data); } set { SetColumnValue(Columns.Data, value); } }
         /// <summary>
-        /// The four amount columns and Taxa are double in both Schema and these properties; moving
-        /// them to decimal means changing both.
+        /// The four amount columns and Taxa are TipoValor, a double, in both Schema and these
+        /// properties; both follow that alias if the type is ever changed.
         /// </summary>
-        public double ValorAmortizacao { get { return GetColumnValue<double>(Columns.ValorAmortizacao); } set { SetColumnValue(Columns.ValorAmortizacao, value); } }
-        public double ValorLiquido { get { return GetColumnValue<double>(Columns.ValorLiquido); } set { SetColumnValue(Columns.ValorLiquido, value); } }
-        public double ValorBruto { get { return GetColumnValue<double>(Columns.ValorBruto); } set { SetColumnValue(Columns.ValorBruto, value); } }
-        public double ValorVariacao { get { return GetColumnValue<double>(Columns.ValorVariacao); } set { SetColumnValue(Columns.ValorVariacao, value); } }
-        public double Taxa { get { return GetColumnValue<double>(Columns.Taxa); } set { SetColumnValue(Columns.Taxa, value); } }
+        public TipoValor ValorAmortizacao { get { return GetColumnValue<TipoValor>(Columns.ValorAmortizacao); } set { SetColumnValue(Columns.ValorAmortizacao, value); } }
+        public TipoValor ValorLiquido { get { return GetColumnValue<TipoValor>(Columns.ValorLiquido); } set { SetColumnValue(Columns.ValorLiquido, value); } }
+        public TipoValor ValorBruto { get { return GetColumnValue<TipoValor>(Columns.ValorBruto); } set { SetColumnValue(Columns.ValorBruto, value); } }
+        public TipoValor ValorVariacao { get { return GetColumnValue<TipoValor>(Columns.ValorVariacao); } set { SetColumnValue(Columns.ValorVariacao, value); } }
+        public TipoValor Taxa { get { return GetColumnValue<TipoValor>(Columns.Taxa); } set { SetColumnValue(Columns.Taxa, value); } }
         /// <summary>
         /// An int, like the VidaUtil column of I_AmortizacaoInventario.
         /// </summary>
